SendSocketMessage can return only part of the local gateway service's answer. It keeps whatever the first successful read delivers and then stops, even when the rest of the reply is already on its way. A reply that TCP splits into several segments comes back cut short. Callers such as the status check and the MQTT defaults request then get incomplete text, which may fail to parse. The method should gather the whole reply when it arrives in pieces close together. The 65536-byte limit, the roughly 30-second wait for a first answer and the "Failed:" results should stay as they are.

SendSocketMessage writes the request and then polls the stream up to 30 times, once a second. On each pass it sets cdata to 0 and, if DataAvailable is true, reads into the start of a 65536-byte buffer. The first time cdata comes back positive, the loop breaks and those bytes are turned into an ASCII string. A reply is only complete when it fits in one read, which means it was all in the socket buffer when DataAvailable was first true.

TCP does not promise that. A long reply, or one the service writes in several calls, can arrive as two or more segments a few milliseconds apart. Suppose a 300-byte answer arrives as 200 bytes and then 100. Today the first read returns 200, cdata is 200, the loop breaks, and the caller gets the first 200 characters. The rest stays unread until the client is closed. A JSON reply truncated like that cannot be deserialized. The callers that deserialize are the "getstatus" path in IsLocalGatewayActive and probably the handler for "get MqttDefaultsModel".

I want the loop to keep the same outer shape, waiting for the first data for up to 30 attempts, and then to drain whatever follows. When the first read returns data, I stay in an inner loop. It pauses briefly, checks DataAvailable, and reads any new bytes at offset cdata, appending them to the same buffer. It stops when a pause passes with nothing new, when the buffer is full, or when a read throws. With the 200 + 100 example, the first read gives 200. After the pause the second read appends 100 at offset 200, so cdata becomes 300. The next pause brings nothing, and the caller gets all 300 characters. A reply that arrives whole still gives the same text as today. The only difference is one extra short pause before returning.

I considered two other options. One is reading until the remote side closes the connection. The existing code does not depend on the service closing its side, and waiting for that could stretch every call to the full timeout. The other is looking for a terminator or length prefix, but that would change the exchange with the service, and I leave the protocol alone. A short quiet gap after data starts is the least intrusive signal available. I put the gap in a named constant next to the method so the value is explained once and is easy to adjust.

On edge cases, an exception from a follow-up read should not throw away what has already arrived. So the inner loop breaks with the data kept, and the outer break then returns it. An exception before any data still breaks the outer loop with cdata at 0 and yields "Failed: Timeout ", as today. The buffer limit remains 65536 bytes in total, not per read: each follow-up read asks only for bytes.Length - cdata, and the inner loop ends once cdata reaches bytes.Length. A segment that arrives later than the gap after the previous one is still missed. That is a known limit of this approach, and it is much narrower than losing everything after the first segment.

The outer reset of cdata to 0 at the top of each pass is still correct. It only runs while nothing has arrived, because as soon as data is read we break out for good. The reply assembly after the using blocks copies cdata bytes from the start of the buffer. It needs no change, since the appended bytes sit right after the first ones.

Two comments become false and need rewriting. The note above the buffer says only one read is taken. The note above the polling loop says a read error always stops polling with no data.

A test should stand up a loopback listener that writes a reply in two parts with a small delay between them. It should check that the returned string is the concatenation of both parts. A second case, with the whole reply written at once, should check that the result is unchanged, and a listener that never answers should still produce "Failed: Timeout ".

@@ -432,6 +432,10 @@
             return false;
         }
 
+        // Once a reply has started to arrive, a pause this long with no further data is taken as
+        // the end of the reply.
+        private const int SocketReplyGapMilliseconds = 100;
+
         public static string SendSocketMessage(string downMessage)
         {
             // The port comes from config when it parses above 0, else 3005; the address falls back
@@ -441,8 +445,8 @@
             string ipEndpoint = ConfigData.AppSettings("ipEndpoint").IsIPAddress() ? ConfigData.AppSettings("ipEndpoint") : "127.0.0.1";
 
             var endPoint = new IPEndPoint(IPAddress.Parse(ipEndpoint), port);
-            // Only one read is taken, so the reply is whatever arrived in the first nonempty read,
-            // at most 65536 bytes.
+            // Reads are collected into one buffer, so a reply split across several segments is
+            // returned whole, up to 65536 bytes in total.
             byte[] bytes = new byte[65536];
             int cdata = 0;
 
@@ -469,19 +473,37 @@
                     stream.Write(up, 0, up.Length);
                     stream.Flush();
                     // Polls once a second for up to 30 tries, about 30 seconds before giving up; a
-                    // read error stops polling with no data.
+                    // read error before any data stops polling with no data, while a read error
+                    // after data has arrived keeps what was read.
                     while (maxAttempts > 0)
                     {
                         cdata = 0;
                         try
                         {
                             if (stream.DataAvailable)
-                                cdata = stream.Read(bytes, 0, 65536);
+                                cdata = stream.Read(bytes, 0, bytes.Length);
                         }
                         catch { break; }
 
                         if (cdata > 0)
                         {
+                            // The rest of the reply may still be in transit; keep appending while
+                            // more arrives within the gap, until the buffer is full.
+                            while (cdata < bytes.Length)
+                            {
+                                Thread.Sleep(SocketReplyGapMilliseconds);
+                                int more = 0;
+                                try
+                                {
+                                    if (stream.DataAvailable)
+                                        more = stream.Read(bytes, cdata, bytes.Length - cdata);
+                                }
+                                catch { break; }
+
+                                if (more <= 0)
+                                    break;
+                                cdata += more;
+                            }
                             break;
                         }
                         else
